The fixed-volatility cone accepts year, month and day as separate inputs, so a user can choose a day the month does not have, such as 31 April or 29 February in a non-leap year. That combination is used as the cone's start date although it is not a real date. The cone should then start from the last day of the chosen month. Existing calendar dates must behave exactly as before.

The three date parameters are bounded one at a time: MM runs from 1 to 12 and DD from 1 to 31, whatever the month. Run then hands YYYY, MM and DD straight to OADATE to build ctxtDate. Each value can be within its own range while the three together name no day at all, and nothing between the parameters and OADATE checks them against each other. The comment there says any date is accepted, but 31 February is not a date.

What follows depends on OADATE, whose behaviour I still have to check. It probably either fails on such a day or rolls over into the next month. Neither is good here. The cone starts at the last value of the date series it receives, so a bad date means no cone or one anchored in a month the user did not pick. Tightening the DD range cannot fix this, because a fixed maximum of 28 would shut out real month ends. The check has to happen where all three values are known, which is in Run, just before the date is built.

I choose to fall back to the last day of the month rather than raise an error or draw nothing. Someone who leaves DD at 31 while changing MM most likely wants the end of that month, and the cone stays in the month they asked for. If OADATE does roll over today, those impossible combinations will move to an earlier start, which is the intended difference. The standard DaysInMonth call supplies the month length, leap years included, so I need no table of my own. I pass the adjusted day to OADATE and leave the DD field alone, so the parameter keeps the value the user entered.

With YYYY 2023, MM 2 and DD 31, the present code calls OADATE(2023, 2, 31); afterwards it calls OADATE(2023, 2, 28). With 2024, 2 and 30 the day becomes 29, because that year is a leap year. With 2024, 3 and 15 the smaller of 15 and 31 is 15, so the call receives the same values as now. The default of 1 January 2020 is likewise untouched.

One edge needs care: YYYY may be 0 or 10000, and DaysInMonth throws for years outside 1 to 9999. For those years, or a month outside 1 to 12, I return the day unchanged, so the new step adds no failure of its own and those inputs reach OADATE as they do today. Whether such years should be selectable is a separate question, and I leave the parameter ranges as they are. A test should pin down 31 April giving 30, February in a leap and a non-leap year, an ordinary date passing through unchanged, and year 0 keeping its day.

@@ -34,6 +34,8 @@
             // The defaults should always be a valid range
             AddParam("YYYY", "2020", "0", "10000", "", FormulaParamType.Integer);
             AddParam("MM", "1", "1", "12", "", FormulaParamType.Integer);
+            // The range of DD cannot depend on the month. A day the chosen month does not have
+            // is moved back to the last day of that month in Run.
             AddParam("DD", "1", "1", "31", "", FormulaParamType.Integer);
             // Volatility replaces implied volatility for this cone. The default is 20 and the
             // range runs from 0 to 10000.
@@ -48,8 +50,10 @@
             PREMIUM();
             TIMEFRAMES(">=D");
             // The date parameters become the cone's start date. Any date is accepted, including
-            // past dates or dates beyond the available IV expiries.
-            FormulaData ctxtDate = OADATE(YYYY, MM, DD);
+            // past dates or dates beyond the available IV expiries. The parameters are set
+            // independently, so the day is first limited to the length of the chosen month.
+            double day = DayWithinMonth(YYYY, MM, DD);
+            FormulaData ctxtDate = OADATE(YYYY, MM, day);
             ctxtDate.Name = "ContextDate";
 
             // Set up the chart outputs
@@ -67,6 +71,25 @@
             return new FormulaPackage(upper, lower);
         }
 
+        /// <summary>
+        /// Returns the given day if the month has it, otherwise the last day of that month
+        /// (31 in April gives 30, 29 in February gives 28 outside leap years).
+        /// </summary>
+        private static double DayWithinMonth(double year, double month, double day)
+        {
+            int y = (int)year;
+            int m = (int)month;
+
+            // DaysInMonth only accepts years 1 to 9999, while YYYY can also be 0 or 10000.
+            // There is no month length to compare with in that case, so keep the day as it is.
+            if (y < 1 || y > 9999 || m < 1 || m > 12)
+            {
+                return day;
+            }
+
+            return System.Math.Min(day, System.DateTime.DaysInMonth(y, m));
+        }
+
         public override string LongName
         {
             get { return "Expected Move Cone for a specific date based on Fixed Volatility ";  }
